Every repository change saves the whole lunch data file at once, so an operation that makes several related changes writes the file several times. If it fails halfway, the file and the in-memory data keep a partial result: a schedule without its meals, or a list without its members. I want a way to group related changes. The file should be written once, when the group finishes successfully. If the group is abandoned, the data should go back to what the file held before it began. Code that saves outside such a group must behave exactly as today.

Today DataStore keeps one LunchData object in the static field data. Open fills it by deserializing the file, and Save serializes the whole object into FileName plus ".tmp" and copies that over FileName. Every repository that changes something calls Save straight afterwards. So the unit of persistence is a single Save call, not a logical operation.

That works for one-step changes. It goes wrong for anything that calls several repository methods in a row. Take a routine that adds a schedule and then three selected meals, with a Save after each add. That gives four complete serializations of every list in LunchData. If the third meal fails validation and throws, the file already holds the schedule and the first two meals. The in-memory lists hold the same partial state, and nothing in the store can take it back. The temporary-file trick in Save protects against a half-written file, but not against a half-finished operation.

What I want is a batch. While a batch is open, Save only records that a write is due. When the outermost batch ends, one of two things happens. If every batch in the nesting was marked complete, the file is written once, and only if a Save was requested at all. If any batch ended without being completed, the in-memory data is thrown away and reread from FileName.

Rereading works because Save writes nothing during the batch, so the file still holds the state from before the batch began. Repositories reach the lists through DataStore.Data on every call, as in DataStore.Data.Schedules.Add(schedule). Replacing the whole data object therefore leaves no repository holding stale lists.

One alternative is to deep-copy LunchData when a batch begins and restore the copy on failure. That needs a clone of every domain type or a serialize-to-memory round trip. It doubles memory for the whole data set on every batch, and it would not refill TranslationManager the way Open does. Rereading the file reuses the deserialization path that Open already trusts. Another alternative is to make every repository stop calling Save and let callers save explicitly. That would touch every repository and change behaviour for all existing callers. The batch leaves those calls alone and only changes what Save does while a batch is open.

To reuse the reading code, the body of Open moves into a private Load. Load deserializes, sets data and FileName, and clears and refills TranslationManager, exactly as Open did. Open becomes a thin wrapper. It refuses to run while a batch is open, because opening a different file mid-batch would make the final write or reread hit the wrong file. Outside a batch, Open behaves as before, including leaving the earlier data and FileName in place when deserialization throws. The comment on data stays true because Load keeps that order.

Save splits the same way. The write itself moves into a private WriteFile that keeps the side-file logic and its comment word for word. Save checks batchDepth: above zero it sets savePending and returns, otherwise it calls WriteFile. With no batch open, Save therefore does exactly what it does today, which is what the existing repository and test callers rely on.

The batch state is three static fields next to data. batchDepth counts open batches so they can nest. A repository method may open one while its caller has already opened another, and only the outermost end may write or reread. savePending remembers whether any Save happened inside. batchAbandoned remembers whether any batch at any depth ended without Complete. If an inner batch is abandoned, the outer one must not write anyway, since its changes depend on the inner ones. So the flag is sticky until the outermost end, where EndBatch copies both flags into locals and resets them before acting.

BeginBatch returns a small public DataBatch with Complete and Dispose, meant for a using block. The usual shape is: begin, make the changes, call Complete as the last statement, and let the using block dispose. An exception skips Complete, so disposal drops the batch's changes. I return a concrete class rather than a bare IDisposable because callers need to reach Complete. Its constructor is internal so batches only come from BeginBatch. Dispose ignores a second call, because decrementing batchDepth twice would end an outer batch early. BeginBatch throws the same "No lunch data file is open." message as Data when nothing is open. A reread on abandon needs a FileName, and a batch cannot do anything useful before Open anyway.

Some edge cases I accept rather than hide. An abandoned batch rereads the file even if no Save was called inside it. Changes made in memory without a Save are then dropped too, and so is any unsaved change made before the batch began. That is the honest meaning of "back to what the file holds". If the reread itself throws, for instance because the file was removed, the exception leaves Dispose after the counters are reset. The in-memory data still carries the abandoned changes, just as a failed Open leaves earlier data in place. If the final WriteFile throws, the memory keeps the completed changes and the file keeps the old state, the same outcome as a failing Save today. An exception thrown from Dispose inside a using block can replace the exception that caused the abandon; callers who care must catch around the body. None of this state has locking, just like data itself, so a batch belongs to one thread.

To compare concretely: with the schedule-and-three-meals routine failing on the third meal, the present code leaves three Save calls' worth of effects. The file holds the schedule and two meals. Wrapped in a batch, the same sequence makes zero writes. On dispose without Complete, data is replaced by a fresh deserialization of the untouched file, which holds none of the four additions. If the routine succeeds and calls Complete, savePending is true and batchDepth drops from 1 to 0, so WriteFile runs once and the file gains all four additions together. With two nested batches where only the outer completes, the inner end only sets batchAbandoned and drops the depth from 2 to 1. The outer end then sees the flag and rereads instead of writing.

The comments need to follow. The header comment and the summary on DataStore both say Save writes after each change. They gain a sentence about batches. Load gets a summary saying it serves both Open and abandoned batches. BeginBatch documents the whole contract, since that is where callers will look.

Tests should pin down several things. Save outside a batch writes the file immediately, as before. A completed batch with several Saves produces one write containing all changes. A batch disposed without Complete leaves the file unchanged and restores the Data lists, for example a Setting added through DataStore.Data.Settings disappears again. An abandoned inner batch prevents the outer one from writing even when the outer calls Complete. Disposing the same batch twice does not end an outer batch. Open throws while a batch is open. Finally, TranslationManager is refilled after a rollback, because Load clears and rebuilds it just as Open does.

@@ -2,7 +2,9 @@
  * Keeps the whole lunch data set in memory as one LunchData object, which Open reads from an XML
  * file and Save writes back in full. The repositories read and change its lists through Data and
  * call Save after each change, so Open must run first; until then Data throws. Open also clears
- * TranslationManager and refills it from the file's translations.
+ * TranslationManager and refills it from the file's translations. Changes that belong together
+ * can run inside BeginBatch: Save then waits for the batch, which writes once when completed and
+ * otherwise rereads the file, dropping the batch's changes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
     }
 
     /// <summary>
-    /// The data file behind the repositories: read by Open, written back by Save after each change.
+    /// The data file behind the repositories: read by Open, written back by Save after each change,
+    /// or once at the end of a batch started by BeginBatch.
     /// </summary>
     public static class DataStore
     {
@@ -69,6 +72,14 @@
         /// in place, because both are set only after deserialization returns.
         /// </summary>
         private static LunchData data;
+        /// <summary>
+        /// How many batches are open; while it is above zero Save only notes that a write is due.
+        /// </summary>
+        private static int batchDepth;
+        /// <summary>Set by Save during a batch; the outermost batch writes the file when it is set.</summary>
+        private static bool savePending;
+        /// <summary>Set when any batch, nested or not, ends without Complete.</summary>
+        private static bool batchAbandoned;
 
         public static string FileName { get; private set; }
 
@@ -84,6 +95,17 @@
 
         public static void Open(string fileName)
         {
+            if (batchDepth > 0)
+                throw new InvalidOperationException("A lunch data file cannot be opened while a batch is running.");
+            Load(fileName);
+        }
+
+        /// <summary>
+        /// Reads the file into data and refills TranslationManager; used by Open and to drop the
+        /// changes of an abandoned batch.
+        /// </summary>
+        private static void Load(string fileName)
+        {
             using (FileStream stream = File.OpenRead(fileName))
             {
                 data = (LunchData)serializer.Deserialize(stream);
@@ -97,6 +119,16 @@
         }
 
         public static void Save()
+        {
+            if (batchDepth > 0)
+            {
+                savePending = true;
+                return;
+            }
+            WriteFile();
+        }
+
+        private static void WriteFile()
         {
             // Serializes into a side file first, so a failure while serializing leaves the
             // existing data file untouched; only a complete file is copied over it.
@@ -110,6 +142,37 @@
         }
 
         /// <summary>
+        /// Starts a batch of changes. Until the outermost batch ends, Save writes nothing; if every
+        /// batch was completed, the end writes the file once when any Save was called, and if any
+        /// batch ended without Complete, the end rereads the file, so the whole batch's changes are
+        /// dropped. Batches are not meant to be shared between threads.
+        /// </summary>
+        public static DataBatch BeginBatch()
+        {
+            if (data == null)
+                throw new InvalidOperationException("No lunch data file is open.");
+            batchDepth++;
+            return new DataBatch();
+        }
+
+        internal static void EndBatch(bool completed)
+        {
+            if (!completed)
+                batchAbandoned = true;
+            batchDepth--;
+            if (batchDepth > 0)
+                return;
+            bool abandoned = batchAbandoned;
+            bool pending = savePending;
+            batchAbandoned = false;
+            savePending = false;
+            if (abandoned)
+                Load(FileName);
+            else if (pending)
+                WriteFile();
+        }
+
+        /// <summary>
         /// Gives one more than the largest id, so ids 3 and 7 yield 8 and an empty list yields 1;
         /// gaps left by removals are not reused.
         /// </summary>
@@ -118,4 +181,31 @@
             return items.Select(id).DefaultIfEmpty(0).Max() + 1;
         }
     }
+
+    /// <summary>
+    /// One batch from DataStore.BeginBatch. Call Complete when all its changes are made, then
+    /// dispose it; disposing without Complete drops the changes of the outermost batch.
+    /// </summary>
+    public sealed class DataBatch : IDisposable
+    {
+        private bool completed;
+        private bool ended;
+
+        internal DataBatch()
+        {
+        }
+
+        public void Complete()
+        {
+            completed = true;
+        }
+
+        public void Dispose()
+        {
+            if (ended)
+                return;
+            ended = true;
+            DataStore.EndBatch(completed);
+        }
+    }
 }
